The guard's sight script drives the same alert state by hand over and over. The reach down to the child indicator renderer is spelled out four times, and the pair of saw_something/it_was_nothing animator flags is set in four places. The first-or-repeat decision for a dog sighting is a four-line if/else around one boolean. This makes it easy to tint the light without setting the matching flags, or to mistype a flag name in one branch. The alert logic should read as the few states it has, and what players see and what the guard does must stay exactly the same.

The script casts a ray forward every frame and moves the guard through a green, yellow and red state depending on whether it sees the city or the dog. Each state has two visible sides. One is the colour of a child renderer, reached through gameObject.transform.GetChild(0).GetChild(0).renderer. The other is a pair of animator booleans on parent_object, saw_something and it_was_nothing. The code writes both sides out longhand wherever a state changes.

Counting the repeats makes the duplication plain. The indicator chain shows up in the City branch for green, at the start of the yellow coroutine, at the start of the red coroutine, and once more in the red coroutine where the renderer is disabled. The two animator flags are set as a pair in four places: the per-frame reset while in_red, the start of the yellow sequence, the end of the yellow sequence, and the start of the red sequence. In each place it is two parent_object.GetComponent<Animator>().SetBool calls with string names. A typo in one of those strings would silently leave a parameter stuck, and nothing would flag it.

The dog branch also has a clumsy bit of logic. It sets once_red to false when counter == 0 and to true otherwise, with an odd mixed-indent else. That is simply once_red = counter != 0. Then it does "}else" on one line and "if(!in_red)" on the next, which is an else-if split across lines. A reader has to trace the braces to see that the yellow coroutine only starts when once_red is false and in_red is also false.

My plan is to add three small private methods next to Awake. The first, alert_indicator, returns the child renderer. The second, set_indicator_color, tints it. A third method, set_alert_flags(bool saw_something, bool it_was_nothing), sets the two animator booleans in that fixed order. Every place that currently spells these out then calls them instead.

I keep the colour and the flags as separate methods instead of one combined "show alert" call. That is because the call sites do not line up. The City branch tints green and touches no flags. The end of the yellow sequence and the per-frame in_red reset set flags and touch no colour. A single combined helper would need optional arguments or would write state that these sites currently leave alone. That would change behaviour, for example by resetting flags when the guard sees the city.

I also leave i_kill_you as its own SetBool in the red coroutine. It is set once, only there, and it is not part of the saw/nothing pair. Pulling it into the helper would give the helper a third flag that every other caller has to pass as false.

Order of operations matters for the animator, so I check it at each site. In the yellow start, the original order is tint yellow, saw_something true, it_was_nothing false, then Pause. The helper sets saw_something first and it_was_nothing second, so tint, set_alert_flags(true,false), Pause keeps that order exactly. At the end of yellow, the original runs Resume, then saw_something false, then it_was_nothing true. Resume followed by set_alert_flags(false,true) matches. In the red start, it is tint red, both flags false, i_kill_you true, Stop, and the new sequence matches that too. The in_red block keeps its braces and simply calls set_alert_flags(false,false).

For the dog branch I write once_red = counter != 0 and fold the split else-if into a proper "}else if(!in_red)". I keep the existing comment about counter above the assignment, because it still explains why the comparison separates a first sighting from a repeat. Floating-point equality is the same test as before: counter is only ever assigned 0f or 1 in these lines. Even for an odd value such as NaN, counter == 0 is false and counter != 0 is true, so once_red comes out true either way.

Here is a concrete trace. The guard starts with counter at 0, as a freshly created Detection_Script has it. On the first dog hit with once_yellow and once_red both false, the present code sets once_green to true. It then takes the counter == 0 branch, so once_red is false, and since in_red is false it starts the yellow coroutine. The new line computes 0 != 0, which is false, so once_red is false and the same yellow coroutine starts.

A second trace follows a completed yellow sequence. counter is now 1 and once_green has been set back to false. Both versions behave the same if the ray hits the dog again before it hits the city. The present code reaches the else and sets once_red to true. The new code computes 1 != 0, which is true. Both start the red coroutine, and from then on once_red stops the dog branch from firing again.

The renderer disable in the red coroutine becomes alert_indicator().enabled = false. It is the same object reached through the same chain, just called from one place. The helper still does the GetChild lookup on every call, exactly as the inline code does, so there is no change in when the hierarchy is read. If the children are rearranged at runtime, the script behaves as it does today.

Nothing public changes. The public fields eye_sight_factor, counter, parent_object and the once_ and in_red flags keep their names and meanings. The new methods are private, so code that sets guard_sight.parent_object and eye_sight_factor and then expects counter to read 0 still compiles and sees 0. The GamePlay_Script calls, the camera switch and the call_once guard are left as they are, and so are the file header and the comment about in_red never being cleared, since all of them remain true.

A test for this should pin down the visible contract rather than the helpers. With counter at 0 and the dog in the ray, the guard's spline movement should pause and the indicator should turn yellow, with saw_something true and it_was_nothing false. With counter set to 1, the same hit should set i_kill_you and turn the indicator red, while both alert flags stay false afterwards. A city hit with once_green false should tint green and reset counter to 0 without changing either animator flag.

@@ -23,6 +23,25 @@
 	void Awake () {
 		gun_pose_camera = gameObject.transform.GetChild(1).gameObject;
 	}
+
+	// The child renderer that shows the guard's alert colour.
+	Renderer alert_indicator()
+	{
+		return gameObject.transform.GetChild(0).GetChild(0).renderer;
+	}
+
+	void set_indicator_color(Color color)
+	{
+		alert_indicator().material.color = color;
+	}
+
+	// Sets the pair of alert flags on the parent's animator, saw_something first.
+	void set_alert_flags(bool saw_something, bool it_was_nothing)
+	{
+		Animator animator = parent_object.GetComponent<Animator>();
+		animator.SetBool("saw_something",saw_something);
+		animator.SetBool("it_was_nothing",it_was_nothing);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -31,8 +50,7 @@
 		// i_kill_you stays set on the animator.
 		if(in_red)
 		{
-			parent_object.GetComponent<Animator>().SetBool("saw_something",false);
-			parent_object.GetComponent<Animator>().SetBool("it_was_nothing",false);
+			set_alert_flags(false,false);
 		}
 
 		Debug.DrawRay(transform.position,transform.forward * eye_sight_factor,Color.red);
@@ -44,7 +62,7 @@
 			if(hit.transform.root.tag == "City" && !once_green)
 			{
 				counter = 0f;
-				gameObject.transform.GetChild(0).GetChild(0).renderer.material.color = Color.green;
+				set_indicator_color(Color.green);
 				once_yellow = false;
 				once_red = false;
 			}else if(hit.transform.root.tag == "K9_Dog" && !once_yellow && !once_red)
@@ -52,18 +70,12 @@
 				once_green = true;
 				// counter stays 0 until a yellow sequence completes, so it separates a first
 				// sighting (yellow) from a repeat (red).
-				if(counter == 0)
-				{
-					once_red = false;
-				}
-				else
-				   once_red = true;
+				once_red = counter != 0;
 
 				if(once_red)
 				{
 					StartCoroutine(delayed_animation_and_game_over_red());
-				}else
-				if(!in_red)
+				}else if(!in_red)
 				{
 					StartCoroutine(delayed_animation_and_game_over_yellow());
 				}
@@ -75,16 +87,13 @@
 	{
 		// Keeps the dog in sight from starting another yellow sequence while this one runs.
 		once_yellow = true;
-		gameObject.transform.GetChild(0).GetChild(0).renderer.material.color = Color.yellow;
-		parent_object.GetComponent<Animator>().SetBool("saw_something",true);
-		parent_object.GetComponent<Animator>().SetBool("it_was_nothing",false);
+		set_indicator_color(Color.yellow);
+		set_alert_flags(true,false);
 		parent_object.GetComponent<SWS.splineMove>().Pause();
 
 		yield return new WaitForSeconds(3f);
 		parent_object.GetComponent<SWS.splineMove>().Resume();
-		parent_object.GetComponent<Animator>().SetBool("saw_something",false);
-		
-		parent_object.GetComponent<Animator>().SetBool("it_was_nothing",true);
+		set_alert_flags(false,true);
 
 		once_green = false;
 		once_yellow = false;
@@ -100,15 +109,14 @@
 	IEnumerator delayed_animation_and_game_over_red()
 	{
 		in_red = true;
-		gameObject.transform.GetChild(0).GetChild(0).renderer.material.color = Color.red;
-		parent_object.GetComponent<Animator>().SetBool("saw_something",false);
-		parent_object.GetComponent<Animator>().SetBool("it_was_nothing",false);
+		set_indicator_color(Color.red);
+		set_alert_flags(false,false);
 		parent_object.GetComponent<Animator>().SetBool("i_kill_you",true);
 		parent_object.GetComponent<SWS.splineMove>().Stop();
 		
 		yield return new WaitForSeconds(1f);
 
-		gameObject.transform.GetChild(0).GetChild(0).renderer.enabled = false;
+		alert_indicator().enabled = false;
 
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().turn_off_all_cameras();
 		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().hide_all_game_play_buttons();
